Resolving the manifest layout from a case's document names depends on the order the names are listed in. When a case holds both case.txt and cm.json, case.txt listed first yields revision 1 even though a revision 2 manifest is present. Callers that want the newest layout need a way to ask for the highest-revision match whatever the order. Existing callers should keep today's behaviour.

Parse(documentNames, cancellationToken) maps each name through BestMatchFor, drops the nulls with NonNull and takes FirstOrDefault. So the first recognised name decides the scheme. Its own comment says so: case.txt ahead of cm.json gives the revision 1 scheme. That is fine for a caller that trusts the listing order. But a case that was moved to the newer layout and still has its old case.txt beside cm.json resolves to Rev1, depending only on how the store enumerates its leaves. Nothing in the method lets a caller say "give me the newest layout present."

I don't want to change what the two-argument Parse returns. The case manifest state code calls it with exactly two arguments, and it must keep getting the first match. So I keep that signature and have it delegate to a new three-argument overload with preferLatest set to false. The new overload holds the pipeline once, and a private Latest helper picks the result when the flag is set. I use a separate overload rather than an optional parameter on the existing method. That keeps the existing signature intact for anything compiled against it. I considered sorting the matches with OrderByDescending on Revision. I chose a plain loop instead because it can stop early. Once a candidate carries the highest revision any entry in Schemes knows, which today is 2 from Rev2, nothing later in the sequence can beat it. The loop breaks there, and the rest of the document list is never enumerated.

Edge cases. An empty list, or one with no recognised names, leaves the loop without a candidate and returns null, the same as FirstOrDefault does. Null names are harmless because Matches compares unequal for them, BestMatchFor returns null, and NonNull filters those out before Latest sees them. Cancellation still goes through ThrowIfCanceled inside the enumerated sequence, so a long listing walked with preferLatest stays cancellable. When revisions tie, which only happens if the same manifest name appears twice, the strict greater-than keeps the first one. That matches the default path.

Examples. For ["case.txt", "cm.json"], the present code returns Rev1. The new code with preferLatest false still returns Rev1, and with preferLatest true it returns Rev2, stopping at cm.json. For ["cm.json", "case.txt"], both modes return Rev2, and the latest mode breaks after the first name. For ["notes.pdf"], both return null.

Tests should cover these cases:
- the two orderings above, in both modes
- a list with no manifest names, which gives null
- a mixed-case name such as CASE.TXT, which still matches Rev1 through the invariant ignore-case comparison
- a cancelled token, which should throw rather than return a scheme

Nothing else in the file needs to change. The comment in the two-argument method stays true, since it still returns the first match and null when nothing matches.

@@ -62,12 +62,23 @@
         public static ICaseManifestScheme Parse(IEnumerable<string> documentNames, CancellationToken cancellationToken)
         {
             // Document order decides: with case.txt listed before cm.json the revision 1 scheme is
-            // returned, and FirstOrDefault yields null when nothing matches.
-            return documentNames
+            // returned, and null is returned when nothing matches.
+            return Parse(documentNames, cancellationToken, preferLatest: false);
+        }
+
+        /// <summary>
+        /// With preferLatest set, the matching scheme with the highest revision wins regardless of
+        /// document order, so case.txt listed before cm.json still yields revision 2. Without it the
+        /// first match wins. Null is returned when nothing matches.
+        /// </summary>
+        public static ICaseManifestScheme Parse(IEnumerable<string> documentNames, CancellationToken cancellationToken, bool preferLatest)
+        {
+            var matches = documentNames
                 .Select(name => BestMatchFor(name))
                 .ThrowIfCanceled(cancellationToken)
-                .NonNull()
-                .FirstOrDefault();
+                .NonNull();
+
+            return preferLatest ? Latest(matches) : matches.FirstOrDefault();
         }
 
         public static ICaseManifestScheme GetScheme(int? revision = null)
@@ -83,6 +94,26 @@
         public static ICaseManifestScheme BestMatchFor(string name)
         {
             return Schemes.FirstOrDefault(scheme => scheme.Matches(name));
+        }
+
+        static ICaseManifestScheme Latest(IEnumerable<ICaseManifestScheme> candidates)
+        {
+            // Stops as soon as a candidate carries the highest revision any scheme knows, since
+            // nothing later in the sequence can beat it; ties keep the earlier candidate.
+            var highest = Schemes.Max(s => s.Revision);
+            ICaseManifestScheme latest = null;
+            foreach (var candidate in candidates)
+            {
+                if (latest == null || candidate.Revision > latest.Revision)
+                {
+                    latest = candidate;
+                }
+                if (latest.Revision == highest)
+                {
+                    break;
+                }
+            }
+            return latest;
         }
 
         public bool Matches(string name)
